The member scene can be entered from elsewhere on a card's detail, but only through the story route. A screen that just wants to show a card has to supply a story id it does not have, and closing the detail always drops the player on the card list, even when unit edit would be the sensible next screen. Let other scenes open the detail of a given card with no story involved, and let them choose which member screen appears once the detail is closed. The return icon should still end the scene, and the existing story entry must behave exactly as it does now.

MemberSceneModel is what another scene hands over when it wants the member scene to start somewhere other than its usual place. For a card detail there is one ready-made way to build it, CreateMemberSceneModelCardStory. It sets SceneState to CardDetail, looks the card up through CardService.GetCardFromId, fixes OldSceneSceneState at CardList, turns bReturnBack on and stores the story id. Two separate decisions are welded together there: showing a card, and opening a story on top of it. The landing screen after closing is not a decision at all, because it is a constant in the initializer.

A caller with no story could pass 0 as the story id today. The scene manager only opens a story when StoryId differs from 0, so that would work, but nothing near the field says 0 is special, and the method name says the opposite of what such a caller wants. It would also leave the closing screen stuck on the card list. A caller could instead fill in the public fields by hand, yet then every such place has to remember that OldSceneSceneState decides where closing leads and that bReturnBack has to be on. That knowledge belongs with the model.

So I add CreateMemberSceneModelCardDetail, which takes the card id and a CloseState, and rebuild the story entry on top of it. The story entry becomes the plain detail with CardList as the closing screen, plus the story id. This direction seems better to me than adding a closing-screen parameter to the story method: its signature stays as it is for whoever calls it, and the simpler case does not have to be expressed as a story with something missing. I also make CloseState required, since the point is that the caller decides, and a silent fallback to the card list would bring back the behaviour that is awkward now.

Take card 120 and story 7 through the story entry. Under the present lines the model has SceneState CardDetail, the card found for 120, OldSceneSceneState CardList, bReturnBack true and StoryId 7. Under the new lines the first four come from the detail factory and StoryId is assigned right after, so the five values are the same. Now take card 120 with unit edit wanted afterwards. At present the nearest result is the story entry with 0, which still gives CardList. With the new factory and SceneState.UnitEdit, OldSceneSceneState is UnitEdit and StoryId keeps its default of 0, so no story is opened.

CloseState accepts any SceneState, and not every value is a sensible answer. Passing CardDetail would probably bring the player back to the detail just closed, and a screen that depends on its own restore data may not cope with a fresh model, since this factory fills none of that in. Unit edit is already entered directly with nothing but the state and the return flag, so it should be a safe choice; other screens still have to be checked against the manager before a caller relies on them. I prefer not to hard-code a list of allowed screens in the model, because which ones can start empty is the controllers' business.

The comments need to follow. The header speaks of two factories, which stops being true, so it now says what the factories cover. OldSceneSceneState and StoryId each get a short summary, because the new entry leans on both meanings: the first is where closing the detail lands, and the second means no story when it is 0. The comment inside the story factory remains accurate as it stands.

A test should pin the story entry first, checking all five values for a known card and a non-zero story id. A second case should build the plain detail with UnitEdit and check that OldSceneSceneState is UnitEdit, StoryId is 0 and bReturnBack is true. It is also worth trying by hand that closing such a detail really shows unit edit and that the return icon still leaves the scene.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of the member scene, shared by the manager and all its controllers. The
  * same object carries the current and previous screen and each screen's RestoreData through
- * SetSceneArg, and is handed back to StartMember to restore the scene. The two factories build
- * models for scenes entered directly from elsewhere.
+ * SetSceneArg, and is handed back to StartMember to restore the scene. The factories build models
+ * for scenes entered directly from elsewhere: on unit edit, or on the detail of one card with or
+ * without a story to open.
  */
 namespace Assets.Scripts.Application.Menu.Member
 {
@@ -19,9 +20,15 @@
         /// Created up front because CommonCardDetailsManager receives this field by ref.
         /// </summary>
         public Assets.Scripts.Application.Menu.Common.CommonCardDetailsManager.RestoreData commonCardDetailsRestoreData = new Assets.Scripts.Application.Menu.Common.CommonCardDetailsManager.RestoreData();
+        /// <summary>
+        /// The previous screen. Closing the card detail lands on it.
+        /// </summary>
         public SceneState OldSceneSceneState;
         //前の画面に戻るアイコンか？
         public bool bReturnBack = false;
+        /// <summary>
+        /// Story to open once on the card detail. 0 means that no story is opened.
+        /// </summary>
         public long StoryId;
         public int AwakeningTutorialStep;
 
@@ -42,6 +49,25 @@
 
 
         /// <summary>
+        /// カード詳細に直接遷移する為のモデルを作成
+        /// </summary>
+        /// <param name="CardId">詳細を開くカードのID</param>
+        /// <param name="CloseState">詳細を閉じた後に表示する画面</param>
+        /// <returns></returns>
+        public static MemberSceneModel CreateMemberSceneModelCardDetail(long CardId, SceneState CloseState)
+        {
+            // Opens straight on the card detail. Closing the detail lands on CloseState, and the
+            // return icon ends the scene. StoryId stays 0, so no story is opened.
+            return new MemberSceneModel()
+            {
+                SceneState = SceneState.CardDetail,
+                DetaiCard = Assets.Scripts.Application.Service.CardService.GetCardFromId(CardId),
+                OldSceneSceneState = CloseState,
+                bReturnBack = true,
+            };
+        }
+
+        /// <summary>
         /// StoryからのPOSE詳細に遷移用
         /// </summary>
         /// <returns></returns>
@@ -49,14 +75,8 @@
         {
             // Opens straight on the card detail. Closing the detail lands on the card list, the
             // return icon ends the scene, and StoryId is used once to open that story.
-            var memBerSceneModel = new MemberSceneModel()
-            {
-                SceneState = SceneState.CardDetail,
-                DetaiCard = Assets.Scripts.Application.Service.CardService.GetCardFromId(CardId),
-                OldSceneSceneState = SceneState.CardList,
-                bReturnBack = true,
-                StoryId = StoryId,
-            };
+            var memBerSceneModel = CreateMemberSceneModelCardDetail(CardId, SceneState.CardList);
+            memBerSceneModel.StoryId = StoryId;
 
             return memBerSceneModel;
         }
